Segment merging only works for collinear segments that meet end to end. Collinear segments that partly overlap, that contain one another or that are exact duplicates are all rejected by TryMerge, so simplifying a segment list leaves overlapping and repeated edges behind. There is also no way to ask for the part two collinear segments have in common. IntersectWith has a related gap: collinear segments meeting at an endpoint probably report no intersection, because parallel lines are rejected first. Collinear segments should merge into their full span, their common part should be available, and touching collinear segments should report the point where they meet.

TryMerge starts with `!Segment.IsJoint(s1, s2) || !s1.SharesLine(s2)` and gives up when either is true. IsJoint returns false as soon as one segment contains the other, and otherwise needs an exact endpoint match. So (0,0)-(2,0) with (1,0)-(3,0) has no matching endpoints and is not joint. (0,0)-(4,0) with (1,0)-(2,0) is a containment, and two identical segments contain each other. In all three cases TryMerge returns false and hands back Segment.Invalid, even though the union is obviously one segment on the same line. Utils calls TryMerge while simplifying segment lists, so overlapping or duplicated edges probably survive simplification unchanged.

I don't want to change IsJoint itself. Utils also uses it to find connected segments in a walk, and there "joint" really should mean end-to-end. The better approach is to keep the joint branch of TryMerge exactly as it is and add a second route for collinear segments that are not joint but still share a point. I'll move the SharesLine test to the front. A pair that is not collinear is rejected first either way, and a joint collinear pair reaches the same four endpoint cases as before, so those results don't change.

For the non-joint collinear case I need a simple test for "they have at least one point in common". On one line, two segments share a point exactly when some endpoint of one lies on the other. I can express that with the instance Point3.OnSegment that IsJoint already uses. If none of the four endpoints lies on the other segment there is a gap, and TryMerge still returns false with Invalid. (0,0)-(1,0) with (2,0)-(3,0) stays unmerged, as it does now.

Once I know they touch, the merged segment runs between the two outermost of the four endpoints. The result is always one of the existing endpoints, so I never need to build a new Point3 from coordinates. I only need to rank the four endpoints along the line. A private helper gives a point's projection parameter on a segment: 0 at P1, 1 at P2. It computes this from the endpoint coordinates, using the dot product divided by the squared span. I deliberately don't use vDirection or Length. Both are caches that go stale when P1 or P2 is assigned directly, and ScaleBy leaves vDirection alone, so a negative scale factor would flip the geometry under a cached direction. Reading the coordinates avoids that whole class of problem. A zero-length segment gets parameter 0 for every point, which avoids the division by zero.

A second private helper builds the span. It ranks the four endpoints against s1, or against s2 when s1's endpoints are Equal, and keeps the lowest and the highest. It uses strict comparisons, so on ties s1's own endpoints win, and the span keeps s1's orientation when s1 already reaches the extremes. With (0,0)-(2,0) and (1,0)-(3,0) the parameters along s1 are 0, 1, 0.5 and 1.5, so the merge gives (0,0)-(3,0) instead of the current false. With (0,0)-(4,0) and (1,0)-(2,0) the inner endpoints land at 0.25 and 0.5, and the result is (0,0)-(4,0). Two identical segments collapse to a segment with the same endpoints. Like the existing joint branch, the new segment reuses the input Point3 instances rather than cloning them. I'll leave that as it is so both branches behave alike.

The second thing that's missing is the overlap itself. I'll add a public static TryGetOverlap that returns the common part of two collinear segments, plus an instance Overlaps predicate that only asks whether that part exists. I put it next to SharesLine, since it is the same kind of question. The algorithm projects s2's endpoints onto s1 and orders them as low and high. The start is s2's low end if that lies past P1, otherwise s1.P1. The end is s2's high end if that lies before P2, otherwise s1.P2. If the clamped interval is empty, or if start and end are Equal, there is no overlap of positive length. In that case the method returns false and the output is Invalid, matching how TryMerge reports failure. Checking with Point3.Equals means whatever tolerance that uses also decides when an overlap is too short to count.

Some cases for the overlap. (0,0)-(2,0) with (3,0)-(1,0) projects to 1.5 and 0.5, so low is (1,0) and high is (3,0), and the overlap is (1,0)-(2,0) in s1's direction. (0,0)-(1,0) with (1,0)-(2,0) projects to 1 and 2. The start becomes (1,0), and the end is clamped to s1.P2, also (1,0). They are Equal, so touching end to end counts as no overlap. (0,0)-(1,0) with (2,0)-(3,0) gives a clamped interval from 2 to 1, which is empty. A zero-length s2 lying inside s1 yields Equal endpoints and false.

This overlap test also settles the IntersectWith gap. Today IntersectWith goes straight to Line.IntersectWithLine. Its own comment says parallel lines return false before either segment is checked. Collinear lines are parallel, so (0,0)-(1,0) and (1,0)-(2,0) probably report no intersection, although they plainly meet at (1,0). I'll handle collinear pairs before the line intersection. If they overlap over a positive length, there is no single point and the answer stays false. If one of the other segment's endpoints Equals one of this segment's endpoints, that endpoint is the intersection. Otherwise they are collinear but apart, and the answer is false. For the example above the result becomes true with (1,0).

Non-collinear pairs go through IntersectWithLine and the two OnSegment checks as before. I need to reword the comment there, because only distinct parallel lines or skew lines reach that early false now.

I also considered a different route: changing IntersectWith to return the overlap segment, or teaching Line.IntersectWithLine about coincident lines. Either one would change a signature or behaviour that other files rely on. Keeping the collinear handling inside the segment class, behind SharesLine, confines the change to the segment semantics the task describes.

The comments need updating too. The file header describes TryMerge as joining only joint segments, and IntersectWith as always going through the line intersection. Both will be false afterwards, so I'll rewrite that paragraph. The doc on Invalid says it is TryMerge's failure output, and it will now serve TryGetOverlap as well. The TryMerge summary gets the overlap and containment examples and a note that segments with a gap stay apart.

Callers will see these differences. Utils' TryMerge calls now succeed for overlapping, containing and duplicate collinear pairs. IntersectWith returns true for collinear segments that touch at an endpoint. IsJoint, CommonPoint, ContainsSegment, OnSegment and Equals are untouched.

Tests should pin down the following. A partial overlap merges into the outer span regardless of either segment's direction. A containment merges into the container. Duplicates merge. A collinear gap and a non-collinear pair still fail with Invalid. The existing end-to-end example (0,0)-(2,0) with (2,0)-(3,0) still gives (0,0)-(3,0). For overlaps: a proper overlap comes out oriented like s1, an end-to-end touch and a gap both give false, and so does a zero-length segment lying inside the other. For intersections: collinear segments touching at an endpoint give that point, collinear overlapping segments give false, and crossing segments keep giving the same point as before.

@@ -1,10 +1,13 @@
 /*
  * A straight segment between two points, with a cached P1 to P2 direction vector and length. The
  * constructor and RefreshFromEndpoints compute both; ScaleBy recomputes only the length. Two
- * segments are joint when they share an endpoint and neither contains the other, and TryMerge
- * joins joint segments that share a line into one. IntersectWith goes through
- * Line.IntersectWithLine and then checks that the point lies on both segments. Equals ignores
- * direction.
+ * segments are joint when they share an endpoint and neither contains the other. TryMerge joins
+ * segments that share a line and have at least one point in common, whether they are joint,
+ * overlap or contain one another, into the segment spanning both; TryGetOverlap returns the
+ * common part of positive length of two segments on the same line. IntersectWith treats
+ * segments on the same line itself, giving their shared endpoint when they only touch, and
+ * otherwise goes through Line.IntersectWithLine and then checks that the point lies on both
+ * segments. Equals ignores direction.
  */
 using System;
 
@@ -19,7 +22,8 @@
         /// </summary>
         public double Length { get; set; }
         /// <summary>
-        /// A zero-length sentinel at the origin, used as TryMerge's output when the merge fails.
+        /// A zero-length sentinel at the origin, used as the output of TryMerge and TryGetOverlap
+        /// when they fail.
         /// </summary>
         public static Segment Invalid = new Segment(Point3.Origin, Point3.Origin);
         public Segment(Point3 p1, Point3 p2) {
@@ -30,6 +34,36 @@
         }
         private void CalculateLength() {
             Length = Math.Sqrt(Math.Pow(P1.X - P2.X, 2) + Math.Pow(P1.Y - P2.Y, 2) + Math.Pow(P1.Z - P2.Z, 2));
+        }
+        /// <summary>
+        /// Position of p's projection on this segment's line, 0 at P1 and 1 at P2, read from the
+        /// endpoints rather than the cached vDirection and Length. Zero-length segments give 0.
+        /// </summary>
+        private double ParameterOf(Point3 p) {
+            double dx = P2.X - P1.X;
+            double dy = P2.Y - P1.Y;
+            double dz = P2.Z - P1.Z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            if (lengthSquared == 0) return 0;
+            return ((p.X - P1.X) * dx + (p.Y - P1.Y) * dy + (p.Z - P1.Z) * dz) / lengthSquared;
+        }
+        /// <summary>
+        /// The segment between the two outermost of the four endpoints, oriented like s1 unless
+        /// s1 has zero length.
+        /// </summary>
+        private static Segment Span(Segment s1, Segment s2) {
+            Segment basis = s1.P1.Equals(s1.P2) ? s2 : s1;
+            Point3[] ends = { s1.P1, s1.P2, s2.P1, s2.P2 };
+            Point3 lowest = ends[0];
+            Point3 highest = ends[0];
+            double tLowest = basis.ParameterOf(lowest);
+            double tHighest = tLowest;
+            foreach (Point3 p in ends) {
+                double t = basis.ParameterOf(p);
+                if (t < tLowest) { lowest = p; tLowest = t; }
+                if (t > tHighest) { highest = p; tHighest = t; }
+            }
+            return new Segment(lowest, highest);
         }
         public void RefreshFromEndpoints() {
             vDirection = new Vector3(P1, P2);
@@ -93,6 +127,33 @@
             return false;
         }
         /// <summary>
+        /// True when both segments lie on one line and share a part of positive length; segments
+        /// that only touch at an endpoint do not overlap.
+        /// </summary>
+        public bool Overlaps(Segment other) {
+            return TryGetOverlap(this, other, out _);
+        }
+        /// <summary>
+        /// The common part of two segments on one line, oriented like s1. (0,0)-(2,0) with
+        /// (3,0)-(1,0) gives (1,0)-(2,0); touching, separated or non-collinear segments give false
+        /// and Invalid.
+        /// </summary>
+        public static bool TryGetOverlap(Segment s1, Segment s2, out Segment overlap) {
+            overlap = Segment.Invalid;
+            if (!s1.SharesLine(s2)) return false;
+            double a = s1.ParameterOf(s2.P1);
+            double b = s1.ParameterOf(s2.P2);
+            Point3 low = a <= b ? s2.P1 : s2.P2;
+            Point3 high = a <= b ? s2.P2 : s2.P1;
+            double tLow = Math.Min(a, b);
+            double tHigh = Math.Max(a, b);
+            Point3 start = tLow > 0 ? low : s1.P1;
+            Point3 end = tHigh < 1 ? high : s1.P2;
+            if (Math.Max(tLow, 0) > Math.Min(tHigh, 1) || start.Equals(end)) return false;
+            overlap = new Segment(start, end);
+            return true;
+        }
+        /// <summary>
         /// After the endpoint check, p must be collinear with the direction, no farther from P1
         /// than Length, and not behind P1. For (0,0,0)-(4,0,0), the point (2,0,0) passes, and
         /// (-1,0,0) fails because its vector points the opposite way.
@@ -108,12 +169,23 @@
         }
         /// <summary>
         /// The merged segment spans the two ends that are not shared: (0,0)-(2,0) with (2,0)-(3,0)
-        /// matches s1.P2 == s2.P1 and gives (0,0)-(3,0).
+        /// matches s1.P2 == s2.P1 and gives (0,0)-(3,0). Segments on one line that overlap or
+        /// contain one another merge into their span: (0,0)-(2,0) with (1,0)-(3,0) gives
+        /// (0,0)-(3,0), and (0,0)-(4,0) with (1,0)-(2,0) gives (0,0)-(4,0). Segments with a gap
+        /// between them stay apart.
         /// </summary>
         public static bool TryMerge(Segment s1, Segment s2, out Segment merged) {
             merged = Segment.Invalid;
-            if (!Segment.IsJoint(s1, s2) || !s1.SharesLine(s2)) {
-                return false;
+            if (!s1.SharesLine(s2)) {
+                return false;
+            }
+            if (!Segment.IsJoint(s1, s2)) {
+                // On one line, any common point means an endpoint of one lies on the other.
+                bool touching = s2.P1.OnSegment(s1) || s2.P2.OnSegment(s1)
+                    || s1.P1.OnSegment(s2) || s1.P2.OnSegment(s2);
+                if (!touching) return false;
+                merged = Span(s1, s2);
+                return true;
             }
             if (s1.P1.Equals(s2.P1)) {
                 merged = new Segment(s1.P2, s2.P2);
@@ -139,7 +211,20 @@
         public bool IntersectWith(Segment segment, out Point3 intersection) {
             intersection = Point3.Origin;
             Point3 inters;
-            // Parallel or skew lines return false before either segment is checked.
+            // Segments on one line meet at a single point only when they touch at an endpoint;
+            // a common part of positive length has no single intersection point.
+            if (this.SharesLine(segment)) {
+                if (this.Overlaps(segment)) return false;
+                Point3[] ends = { segment.P1, segment.P2 };
+                foreach (Point3 end in ends) {
+                    if (end.Equals(P1) || end.Equals(P2)) {
+                        intersection = end;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            // Distinct parallel lines or skew lines return false before either segment is checked.
             bool linesIntersect = this.GetLine().IntersectWithLine(segment.GetLine(), out inters);
             if (linesIntersect) {
                 bool onThis = OnSegment(this, inters);
